The compare converter goes through the old non-generic `IComparable.CompareTo(object)`. For value types such as `double` this boxes the comparing value on every conversion and loses type safety. It also tests the sign of the result six times with `!= 0`, `< 0` and so on. The comparison should use the typed path where one exists, read plainly as a check on the sign, and give exactly the same results.

`ConvertFrom` calls `value.CompareTo(ComparingValue)`, and the `where TValue : IComparable` constraint only guarantees the non-generic interface. For a typed subclass such as `CompareConverter<double, Color>`, `ComparingValue` is boxed into `object` and unboxed again inside `double.CompareTo(object)`. That happens even though `double` implements `IComparable<double>`. The switch then compares the int result against 0 with six separate operators. The intent is only a match on its sign.

I keep the constraint so the sealed `CompareConverter : CompareConverter<IComparable, object>` still compiles. The typed path comes from `Comparer<TValue>.Default`. It picks `IComparable<TValue>` when the type argument implements it and otherwise falls back to `IComparable.CompareTo(object)`. That is the standard library's own answer to this choice, so I don't hand-roll an `is IComparable<TValue>` cast. The switch arms become relational patterns (`comparison is < 0`, `is 0`, `is not 0`). The operators and the result of every arm stay as they are. I also add a remark to the generic class documentation saying which comparison is used, so subclass authors know that their `IComparable<T>` implementation is honoured.

Examples: with `CompareConverter<double, Color>`, a value of 3.0 and `ComparingValue` 5.0, the current code boxes 5.0 and `double.CompareTo(object)` returns a negative number, so `Smaller` gives true. The new code calls `IComparable<double>.CompareTo(5.0)` without boxing, gets a negative number and still gives true. For the non-generic `CompareConverter` with `ComparingValue = 5.0` and input 5.0, the default comparer for `IComparable` falls back to `CompareTo(object)`. The result is 0, so `Equal` gives true as before. An int value compared against a double `ComparingValue` still throws `ArgumentException` from `CompareTo(object)`, because the fallback calls the same method.

One edge case differs: a null `value` would get -1 from the comparer instead of a `NullReferenceException`. The base converter probably rejects null input for a non-nullable `TValue` before `ConvertFrom` runs, but that still has to be checked. The null check on `ComparingValue` and the thrown exceptions stay untouched. A test should pin that a typed double subclass gives the same booleans as the non-generic converter for values below, at and above the comparing value.

@@ -17,6 +17,10 @@
 /// </summary>
 /// <typeparam name="TValue">The type of the values compared.</typeparam>
 /// <typeparam name="TReturnObject">The type of <see cref="TrueObject"/> and <see cref="FalseObject"/>.</typeparam>
+/// <remarks>
+/// Values are compared with <see cref="Comparer{T}.Default"/>, which uses <see cref="IComparable{T}"/> where
+/// <typeparamref name="TValue"/> implements it and falls back to <see cref="IComparable"/> otherwise.
+/// </remarks>
 public abstract class CompareConverter<TValue, TReturnObject> : BaseConverter<TValue, object?> where TValue : IComparable
 {
 	/// <summary>
@@ -47,15 +51,15 @@
 			throw new InvalidOperationException($"{nameof(ComparingValue)} is not set.");
 		}
 
-		var comparison = value.CompareTo(ComparingValue);
+		var comparison = Comparer<TValue>.Default.Compare(value, ComparingValue);
 		var result = ComparisonOperator switch
 		{
-			OperatorType.NotEqual => comparison != 0,
-			OperatorType.Smaller => comparison < 0,
-			OperatorType.SmallerOrEqual => comparison <= 0,
-			OperatorType.Equal => comparison == 0,
-			OperatorType.Greater => comparison > 0,
-			OperatorType.GreaterOrEqual => comparison >= 0,
+			OperatorType.NotEqual => comparison is not 0,
+			OperatorType.Smaller => comparison is < 0,
+			OperatorType.SmallerOrEqual => comparison is <= 0,
+			OperatorType.Equal => comparison is 0,
+			OperatorType.Greater => comparison is > 0,
+			OperatorType.GreaterOrEqual => comparison is >= 0,
 			_ => throw new NotSupportedException($"{ComparisonOperator} is not an operator.")
 		};
 
